The supported-locales rule reports an app with the same sentence whether its manifest has no Properties element, has Properties without any SupportedLocales, or has a SupportedLocales collection with nothing in it. Authors must open the manifest to learn which case applies. The notification should keep its present wording and app name, then say which part is missing. Which apps are reported, and the one-notification limit, should not change.

Visit decides everything in one combined condition: Properties is not null, its SupportedLocales is not null, and that collection has at least one entry. If any part fails, the method goes on to format the message with only target.ReadableElementName. The three failures are told apart while the condition is evaluated, but the result is a single yes or no, so the message cannot say which one happened. The fix an author has to make does differ: adding a whole Properties element is not the same as filling in a list that is already there.

I want the check itself to produce the explanation. A small private helper asks the same three questions in the same order and returns a short phrase for the first one that fails, or null when at least one locale is present. Visit then returns early on null and otherwise passes the phrase to string.Format as a second argument. The alternative is to keep the combined condition and work out the cause again afterwards, but that would state the rule twice, and the two versions could drift apart. Separate notifications per cause would be wrong too, because the causes are exclusive and the rule promises at most one notification.

The phrase needs a place in the text. I prefer a second placeholder in the metadata Message over gluing a suffix on in Visit, since the whole sentence then stays readable in one spot. The existing words remain as the start of the sentence, followed by a colon and the cause. If MessageTemplate ever supplies a text with only {0}, string.Format ignores the surplus argument, so that still works. The summary above the attribute says there is one placeholder and the header comment mentions only the readable name, so both have to be brought in line.

Take an app whose readable name is Calendar and whose Properties is null. Today the text is "Define element 'SupportedLocales' in App 'Calendar'". With the change it is "Define element 'SupportedLocales' in App 'Calendar': the manifest has no element 'Properties'". If Properties exists and SupportedLocales is an empty collection, today's text is identical to the first one, while the new text ends in "no supported locale is listed in 'Properties'". An app with one locale gets no notification either way.

The wording for the empty collection needs some care. Depending on how the manifest is read, an absent element may probably arrive as an empty collection and not as null. So I do not claim in that case that a SupportedLocales element exists; I only say that no locale is listed, which is true in both situations. The order of the checks matters as well, because Properties must be known to be non-null before its collection is touched.

A test should pin the full message for each of the three missing cases, exactly one notification in each, and none when a single locale is present. The Notify call keeps its target, its "App" element name and its suppress-message info. The visible difference is the longer text, so anything that compares the complete message literally would notice; whether such a comparison exists still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Flags an app whose manifest declares no supported locale. Visit runs once per AppDefinition and
  * emits at most one notification, formatted from the metadata Message template with the app's
- * readable name.
+ * readable name and the part of the locale declaration that is missing.
  */
 using System.Linq;
 using OBNOZO.Sdk;
@@ -11,7 +11,8 @@
 namespace OBNOZO.Rules.Apps.AppStoreCompatibility
 {
     /// <summary>
-    /// The Message text has one placeholder, {0}, which Visit fills with the app's readable name.
+    /// The Message text has two placeholders, which Visit fills: {0} is the app's readable name and
+    /// {1} tells which part of the locale declaration is missing.
     /// </summary>
     [OBNOZO.Sdk.RuleMetadata(typeof(AppStoreCompatibilityGroup),
         CheckId = "SPC161021",
@@ -19,7 +20,7 @@
         Description = "Localization support information is required in apps for SharePoint store through element 'SupportedLocales'.",
         DefaultSeverity = OBNOZO.Sdk.Severity.Informational,
         SharePointVersion = new string[] { "15", "16" },
-        Message = "Define element 'SupportedLocales' in App '{0}'",
+        Message = "Define element 'SupportedLocales' in App '{0}': {1}",
         Resolution = "Define the element 'SupportedLocales' in AppManifest.xml and add supported locale information as childs.\r\n" +
             "Sample: \r\n" +
             "<code><App ...> \r\n" +
@@ -39,16 +40,35 @@
         // with a Properties element but no SupportedLocale children is still reported.
         public override void Visit(AppDefinition target, NotificationCollection notifications)
         {
+            string missingPart = DescribeMissingPart(target);
+
             // if found with at least one element
-            if (target.Properties != null && target.Properties.SupportedLocales != null && target.Properties.SupportedLocales.Any())
+            if (missingPart == null)
                 return; // no violation
 
             // violation
-            string message = string.Format(this.MessageTemplate(), target.ReadableElementName);
+            string message = string.Format(this.MessageTemplate(), target.ReadableElementName, missingPart);
 
             // The notification is tied to the app itself, with 'App' as the element name, and
             // carries the app's suppress-message info.
             this.Notify(target, message, notifications, "App", target.GetSuppressMessageInfo());
         }
+
+        // Names the outermost missing part of the locale declaration, or returns null when at
+        // least one supported locale is declared.
+        private static string DescribeMissingPart(AppDefinition target)
+        {
+            if (target.Properties == null)
+                return "the manifest has no element 'Properties'";
+
+            if (target.Properties.SupportedLocales == null)
+                return "the element 'Properties' has no 'SupportedLocales'";
+
+            // an empty collection does not tell whether the element itself is present
+            if (!target.Properties.SupportedLocales.Any())
+                return "no supported locale is listed in 'Properties'";
+
+            return null;
+        }
     }
 }
